On the match results dialog the coin counter shows the balance from before the match, then jumps to the saved total in one step after a pause. That is easy to miss, above all if the level-up screen is open at that moment. Make the counter visibly count up to the saved total after the same pause. Small rewards should count quickly and large ones should not drag. The count should hold still while the level-up screen is open and carry on afterwards. Leaving the dialog early must leave the counter on the saved total.

The reward is the one thing a player wants to see land on this dialog, and today it lands in a single frame. The panel is first given the saved total minus what the match earned, and then RewardCoins waits 1.5 seconds and calls SetCoins with the whole saved total. Nothing happens in between, so a player who looks at anything else for a moment sees only the final number and has no sense of having gained it.

With 500 points saved and 40 of them earned by a tournament place, the present lines show 460, hold it for 1.5 seconds, and then show 500. With 1300 saved, made up of 1000 old coins and 300 from Coins and BonusCoins together, they show 1000 and then 1300. Both rewards look equally abrupt, and the size of the reward has no effect on how it is presented.

There is a second weakness in the same coroutine: it runs on a plain timer and never looks at the level-up screen. If that screen opens inside the 1.5 seconds, the switch happens while the player is busy with it, and on returning to the results the counter has already changed. Whether the level-up screen actually covers the player panel depends on the layout, which still has to be checked in the scene, but in either case the player's attention is elsewhere.

The third gap is at the end. Exit does nothing about a RewardCoins that is still waiting. Depending on what happens to the dialog object, the coroutine either fires later, after the dialog has been left, or dies with the object and leaves the counter on the lower figure. Once the count takes longer, that window grows, so I have to settle it as part of this work and not leave it for later.

I keep the existing shape: a coroutine started on entry, with the same 1.5 second pause before anything moves. The alternative is to advance the number from an Update method, but that would spread the wait, the count and the finish across several fields and run every frame for the life of the dialog. The coroutine already expresses the order of events, and its local variables hold the start, the target and the elapsed time.

The duration comes from the size of the reward: the difference divided by 40 coins per second, capped at 1.5 seconds. A fixed duration would make three coins crawl, while a fixed rate without a cap would keep a player waiting 7.5 seconds for 300. For the 460 to 500 case the count lasts exactly one second, showing 470 after a quarter of it and 480 at the half. For 1000 to 1300 the cap applies, and at 0.75 seconds the counter reads 1150.

I interpolate the difference and add it to the integer starting value, and I avoid interpolating between the two totals. A float loses whole-number precision once totals get very large, whereas a single match's reward should stay comfortably small. The fraction is clamped to one, so a long frame cannot push the counter past the target. The new value goes to the panel only when it differs from the one already shown, so a slow count does not set the same number repeatedly.

For the level-up case the loop asks levelUpScreen.IsOpen on each frame and adds no time while it is true. I could have had onModelChange set a paused flag, but that would be a second record of something the screen already knows, and the two could drift apart. Other parts of the program already rely on IsOpen to tell whether the level-up screen is up before they continue it, so it is the natural thing to read here. The loop condition also includes it, so a screen that is open when the pause ends delays even a count of zero length.

A match that earns nothing needs a thought, because the duration is then zero and the fraction would divide by it. With the level-up screen closed the loop is never entered, and with it open the branch that divides is skipped, so the division cannot happen. The counter shows 500, waits, and is set to 500 again, just as it is today. If the saved total were somehow lower than the starting figure, the difference would be negative and the counter would simply run downwards to the right value.

The last step still reads the saved total afresh, as the present coroutine does. The target is taken when the count begins, and something such as a level-up bonus could probably change the saved points before it ends. Reading once more means the counter always rests on what the save data holds, even if that costs a small final jump in such a case. I put this into one helper so that the normal finish and the early exit cannot disagree.

On leaving, the dialog stops an unfinished count and calls that same helper. Leaving 0.6 seconds after opening in the 460 case therefore puts 500 on the panel immediately, where today nothing in Exit does so. I do this before base.Exit, because I do not want to assume the panel is still this dialog's to write to once the base class has wound down. The stored coroutine handle is cleared by the helper, so leaving after a finished count writes nothing extra.

The starting figure needs the earned amount in both the tournament and the ordinary case, and at the moment each branch does its own subtraction and its own SetCoins call. Since the count must know exactly where the counter stands, I want one place that shows a value and remembers it. I therefore separate working out the earnings from showing them. The arithmetic does not change: a tournament still uses GetPoints for the place reached, and any other match still uses Coins plus BonusCoins.

Nothing a caller does has to change. The count does not hold up Continue, which the program's tests call on this dialog, and the public fields keep their names and types. The one timing difference a caller could notice is that the panel reaches the saved total later than 1.5 seconds when there is a reward to count or the level-up screen is open. Code that waits for the results screen to complete probably does not look at the coin counter, though that is worth confirming.

A test should pin down the sequence more than individual frames: 460 on entry, nothing moving during the pause, values that only rise and never exceed 500, and 500 at the end. It should also open the level-up screen partway, check that the number stays put for several frames, and then check that it carries on from there after the screen closes. Two more cases matter: a zero reward, and leaving both during the pause and in the middle of the count, each of which must end on the saved total with no later write from the stopped coroutine.

@@ -2,9 +2,10 @@
  * Shows the end-of-match results. On entry it reports training, burst and match outcomes to the
  * achievement manager, hides the rematch button for tournament, multiplayer and training matches,
  * and opens the results screen. The coin counter first shows the balance before this match's
- * reward, then a coroutine switches it to the saved total after 1.5 seconds. While open, it
- * listens to the shared result model's "change" event to switch between the results and level-up
- * screens. Exit removes that listener and saves player data.
+ * reward, then after 1.5 seconds a coroutine counts it up to the saved total, holding still while
+ * the level-up screen is open. While open, the dialog listens to the shared result model's
+ * "change" event to switch between the results and level-up screens. Exit settles an unfinished
+ * count, removes that listener and saves player data.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public MatchResultsLevelUpScreen levelUpScreen;
     public GameObject rematchButton;
     MatchResultModel model;
+
+    // Seconds the counter rests on the old balance before it starts to move.
+    private const float CoinCountDelay = 1.5f;
+    // Coins counted per second. Large rewards go faster, so that no count takes longer than
+    // MaxCoinCountTime seconds.
+    private const float CoinCountRate = 40f;
+    private const float MaxCoinCountTime = 1.5f;
+
+    // The value the coin counter shows at the moment.
+    private int shownCoins;
+    // Set while the count is waiting or running, null once it has finished.
+    private Coroutine coinCount;
 
 	public override void Enter() 
     {
@@ -75,35 +88,57 @@
 
         this.playerPanel.StoreButtonEnabled = false;
 
-        Tournament tournament = MatchManager.Instance.GetCurrentTournament();
         // The saved total already includes this match's reward, so the panel starts below it. For
-        // example, 500 saved points with 40 earned for the tournament place shows 460, and
-        // RewardCoins later shows 500.
-        if (tournament != null) 
-        {
-            int numPoints = PlayerSaveDataManager.Instance.GetNumPoints();
-            int earnedPoints = tournament.GetPoints(MatchManager.Instance.GetTournamentPlace());
-            this.playerPanel.SetCoins(numPoints - earnedPoints);
-        }
-        else 
-        {
-            // Outside tournaments the reward is the model's Coins plus BonusCoins. For example,
-            // 500 saved, 30 coins and 10 bonus show 460 first.
-            this.playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints() - model.Coins - model.BonusCoins);
-        }
-
-        StartCoroutine(RewardCoins());
+        // example, 500 saved points with 40 earned shows 460, and RewardCoins later counts up
+        // to 500.
+        ShowCoins(PlayerSaveDataManager.Instance.GetNumPoints() - GetEarnedCoins());
+
+        coinCount = StartCoroutine(RewardCoins());
 
 		Entered();
 	}
 
     private IEnumerator RewardCoins() 
     {
-        yield return new WaitForSeconds(1.5f);
-
+        yield return new WaitForSeconds(CoinCountDelay);
+
+        int startCoins = shownCoins;
+        int difference = PlayerSaveDataManager.Instance.GetNumPoints() - startCoins;
+        // For example, 40 coins take one second, while 300 coins are held to the maximum time.
+        float duration = Mathf.Min(Mathf.Abs(difference) / CoinCountRate, MaxCoinCountTime);
+        float elapsed = 0f;
+
+        while (elapsed < duration || levelUpScreen.IsOpen) 
+        {
+            // No time passes for the count while the level-up screen is open, so it carries on
+            // from the same value afterwards.
+            if (!levelUpScreen.IsOpen) 
+            {
+                elapsed += Time.deltaTime;
+                int coins = startCoins + Mathf.FloorToInt(difference * Mathf.Clamp01(elapsed / duration));
+                if (coins != shownCoins) 
+                {
+                    ShowCoins(coins);
+                }
+            }
+            yield return null;
+        }
+
+        FinishCoinCount();
+    }
+
+    private void FinishCoinCount() 
+    {
+        coinCount = null;
         // This reads the saved total again rather than adding the reward, so it ends at whatever
         // the save data holds.
-        this.playerPanel.SetCoins(PlayerSaveDataManager.Instance.GetNumPoints());
+        ShowCoins(PlayerSaveDataManager.Instance.GetNumPoints());
+    }
+
+    private void ShowCoins(int coins) 
+    {
+        shownCoins = coins;
+        this.playerPanel.SetCoins(coins);
     }
 
     public void Continue() 
@@ -143,6 +178,13 @@
 
     public override void Exit(bool terminate) 
     {
+        // Leaving before the count is over puts the counter on the saved total at once.
+        if (coinCount != null) 
+        {
+            StopCoroutine(coinCount);
+            FinishCoinCount();
+        }
+
         base.Exit(terminate);
 
         model.RemoveEventListener("change", onModelChange);
@@ -153,6 +195,19 @@
 
 		Exited();
 	}
+
+    // The part of the saved total that this match brought in.
+    private int GetEarnedCoins() 
+    {
+        Tournament tournament = MatchManager.Instance.GetCurrentTournament();
+        if (tournament != null) 
+        {
+            return tournament.GetPoints(MatchManager.Instance.GetTournamentPlace());
+        }
+        // Outside tournaments the reward is the model's Coins plus BonusCoins. For example,
+        // 30 coins and 10 bonus give 40.
+        return model.Coins + model.BonusCoins;
+    }
 
     void onModelChange() 
     {
